The compatibility strategy can check firmware only against a connected device whose complete details are already resolved. Code that has just identified a drive holds something rawer: either its core settings, or a model string with a firmware value. It must first ask the strategy for the details and then hand them back to the same strategy. Nothing ensures that both steps use the same strategy. Please let a caller run the firmware check directly from either form of identification, together with the identificator setup. Existing strategies and callers must keep compiling and get the same results.

The interface describes two steps that belong together but leaves the caller to join them. GetDeviceSettings turns raw identification into an ICompleteDeviceDetails, and it accepts that identification in two forms: an ICoreDeviceSettings, or a model string with a CompleteFirmware. Both forms also take a MISetupStruct. CheckFirmwareComaptibility then compares an ICABaseDevice with an ICompleteDeviceDetails. It has only that one signature, so a caller that starts from raw identification has to make two calls and carry the intermediate result between them.

The intermediate value is where this can go wrong. Resolving a device is a strategy decision, and so is judging its firmware, so the details should come from the strategy that later judges them. DeviceCompatibilityStrategyFactory.Create chooses a strategy from a string, a desired detail and a flag, so a program can easily hold more than one. If one strategy resolves the details and another checks them, the types still match and the compiler stays quiet. A single call that starts from the raw form removes that possibility.

The obvious move is to declare two more methods on the interface, but CompatibilityDefault implements it directly and would stop compiling until it gained them too. Every strategy would then be free to write the same two-step sequence slightly differently. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to confirm the project has both. Extension methods on IDeviceCompatibilityStrategy need neither. They leave the contract as it is and work for any strategy through three members it already has.

I keep the existing name, including its spelling, so the new forms read as overloads of the check people already know. Overload resolution stays safe because the interface method takes two arguments and the new forms take three and four. An instance method that fits always wins over an extension, so the present two-argument call in ModelIdentificator still binds to the interface member. The calls that take a raw form fit no instance method, and only then does the compiler consider the extensions. They sit in the same namespace as the interface, so code there needs no extra using directive.

Take a current device, the model string "MODEL-A", a CompleteFirmware value and a setup. Today, passing those four to CheckFirmwareComaptibility does not compile, because the only form takes two arguments. With the new form, the strategy's own GetDeviceSettings receives "MODEL-A", the firmware and the setup unchanged, and its result goes to the two-argument check along with the current device. If that check answers with some FirmwareCompatibility value, the caller gets exactly that value. With an ICoreDeviceSettings and a setup, the three-argument form does the same through the other GetDeviceSettings overload.

The awkward case is a model the strategy cannot resolve. The interface does not say what GetDeviceSettings returns then; it may well be null. I do not want to invent an answer, since choosing a FirmwareCompatibility value for an unknown device is the strategy's business. The new forms therefore pass on whatever comes back, so the outcome, including any exception, is the one a caller gets today by making both calls by hand. Callers that need to tell an unresolved device apart should keep using the two separate calls, and the comment on the new class should say that the result is passed on unchanged.

The comments on the interface need a little attention too. Someone reading GetDeviceSettings or the check will not discover extension methods from the member list, so a short remark on each of the three members should point to them. Nothing else has to change: no strategy, factory or caller needs touching.

A test should use a small stub strategy that records its arguments. For each form it should pin down that the matching GetDeviceSettings overload is called once with the given values, that the very object it returned reaches the check with the current device, and that the check's answer comes back untouched. A further case where the stub resolves to null should show that the null is still handed to the check.

@@ -14,6 +14,9 @@
         /// <param name="coreDevSettings">The core dev settings.</param>
         /// <param name="identificatorSetup">The identificator setup.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To check the firmware directly from core settings see <see cref="DeviceCompatibilityStrategyExtensions"/>.
+        /// </remarks>
         ICompleteDeviceDetails GetDeviceSettings(ICoreDeviceSettings coreDevSettings, MISetupStruct identificatorSetup);
         
         /// <summary>
@@ -23,6 +26,9 @@
         /// <param name="devFirmware">The dev firmware.</param>
         /// <param name="identificatorSetup">The identificator setup.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To check the firmware directly from a model string see <see cref="DeviceCompatibilityStrategyExtensions"/>.
+        /// </remarks>
         ICompleteDeviceDetails GetDeviceSettings(string devModelString, CompleteFirmware devFirmware, MISetupStruct identificatorSetup);
         
         /// <summary>
@@ -31,6 +37,9 @@
         /// <param name="currentDevice">The current device.</param>
         /// <param name="connectedDevice">The connected device.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For a connected device that is not resolved yet see <see cref="DeviceCompatibilityStrategyExtensions"/>.
+        /// </remarks>
         FirmwareCompatibility CheckFirmwareComaptibility(ICABaseDevice currentDevice, ICompleteDeviceDetails connectedDevice);
         
         /// <summary>
@@ -67,4 +76,42 @@
         string GetDeviceModelName(string devModelString, MISetupStruct identificatorSetup, ISettingsProvider settingsStrategy);
         #endregion
     }
+
+    /// <summary>
+    /// Firmware checks that start from the raw identification of the connected device.
+    /// The same strategy resolves the device and checks it; the resolved details are passed on unchanged.
+    /// </summary>
+    internal static class DeviceCompatibilityStrategyExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// Checks the firmware compatibility of a connected device known by its core settings.
+        /// </summary>
+        /// <param name="strategy">The compatibility strategy.</param>
+        /// <param name="currentDevice">The current device.</param>
+        /// <param name="coreDevSettings">The core dev settings of the connected device.</param>
+        /// <param name="identificatorSetup">The identificator setup.</param>
+        /// <returns></returns>
+        internal static FirmwareCompatibility CheckFirmwareComaptibility(this IDeviceCompatibilityStrategy strategy, ICABaseDevice currentDevice, ICoreDeviceSettings coreDevSettings, MISetupStruct identificatorSetup)
+        {
+            ICompleteDeviceDetails connectedDevice = strategy.GetDeviceSettings(coreDevSettings, identificatorSetup);
+            return strategy.CheckFirmwareComaptibility(currentDevice, connectedDevice);
+        }
+
+        /// <summary>
+        /// Checks the firmware compatibility of a connected device known by its model string and firmware.
+        /// </summary>
+        /// <param name="strategy">The compatibility strategy.</param>
+        /// <param name="currentDevice">The current device.</param>
+        /// <param name="devModelString">The dev model string of the connected device.</param>
+        /// <param name="devFirmware">The dev firmware of the connected device.</param>
+        /// <param name="identificatorSetup">The identificator setup.</param>
+        /// <returns></returns>
+        internal static FirmwareCompatibility CheckFirmwareComaptibility(this IDeviceCompatibilityStrategy strategy, ICABaseDevice currentDevice, string devModelString, CompleteFirmware devFirmware, MISetupStruct identificatorSetup)
+        {
+            ICompleteDeviceDetails connectedDevice = strategy.GetDeviceSettings(devModelString, devFirmware, identificatorSetup);
+            return strategy.CheckFirmwareComaptibility(currentDevice, connectedDevice);
+        }
+        #endregion
+    }
 }
